The UTF-16 decoder always lets a byte order mark decide the byte order, wherever the mark turns up in the input. A caller who already knows the order from outside, for instance from a UTF-16LE or UTF-16BE label, cannot say so: a stray 0xFFFE unit flips the order and garbles what follows, and a genuine U+FEFF inside the text is lost. Let such a caller state the byte order for decoding, have marks then come through as ordinary characters, and allow a return to detection. Anyone who does not ask for this must get today's results.

All three decoding entry points compare the raw code unit with 0xFEFF and 0xFFFE before they do anything else with it. On a match they assign fByteOrderBE and hand back a placeholder: 0xFFFF from ConvertWideCharToUCS, UCSCharIgnore from ConvertToUCS, UInt32.MaxValue from ConvertBufferToUCS. Nothing in that test asks where in the text the unit stands, or whether the caller already knows the order. That suits input whose order is unknown, but it is wrong for text labelled UTF-16LE or UTF-16BE, where the label settles the order and U+FEFF is plain character data.

Take the bytes FE FF 41 00 passed to ConvertBufferToUCS while the order is little-endian. The first unit is 0xFFFE, so the present code sets fByteOrderBE to true and returns 2 with UInt32.MaxValue. The next call reads 0x0041, swaps it and yields U+4100 instead of the letter A. With the order stated as little-endian, the first call returns 2 with U+FFFE, fByteOrderBE stays false, and the second call yields U+0041. One odd unit no longer spoils the rest of the text.

The big-endian case loses data more quietly. U+FEFF in big-endian text is also the bytes FE FF, read as 0xFFFE. Today that leaves the order big-endian but reports a mark instead of a character. With the order fixed, the unit falls through to the swap and comes out as 0xFEFF, which is the character the text holds.

One alternative is to honour a mark only at the very start of the input. That needs a record of whether anything has been decoded yet, and a moment at which that record is cleared. ConvertBufferToUCS gets a buffer, an offset and a count, and an offset of zero can just as well be the start of a later chunk, so it cannot tell the start of a text by itself. It would also change results for every existing caller whose input has a mark after the start. An explicit statement from the caller avoids both problems, so I add UseByteOrder, which takes the order and fixes it, and DetectByteOrder, which lifts the restriction.

The mark test is written out three times, in two slightly different shapes. Adding another condition to each copy invites them to drift apart, so I move the test into one private helper, TakeByteOrderMark. It returns false at once when the order is fixed or the unit is not a mark; otherwise it sets fByteOrderBE and returns true. Each entry point keeps its own placeholder value, since those differ and callers may depend on them.

The new flag starts out false, so an instance nobody configures behaves as before: 0xFEFF selects little-endian, 0xFFFE selects big-endian, and the placeholders are unchanged. That matters for the XML charset code, which creates a plain TPlUTF16 and calls ConvertWideCharToUCS on it. TPlUTF16BE derives from this class and so gains the two methods as well; it probably relies on the inherited decoders, but that still has to be checked.

Two consequences deserve to be spelled out. With a fixed order, a leading mark is delivered as U+FEFF too, so a caller who wants it dropped must skip it; that follows from treating marks as ordinary characters throughout. And DetectByteOrder does not reset the order: the last one stays in force until a mark arrives, because guessing a default there would surprise someone switching in the middle of a text. The comments on the decoders need a sentence each, as their statements about marks now hold only while detection is on.

A test should run both mark units through all three entry points, first untouched and then after UseByteOrder with each order, checking the character, the returned count and how a following 41 00 decodes. It should also call DetectByteOrder afterwards and confirm that a mark selects the order again. The untouched half is the important one, since it pins the results existing callers get.

@@ -71,20 +71,15 @@
 		/// <summary>
 		/// A byte order mark sets the byte order and yields 0xFFFF in place of a character. Code
 		/// units are swapped when big-endian. High surrogates give U+FFFD with a result of 0.
+		/// With a byte order set by UseByteOrder, a mark is an ordinary character.
 		/// </summary>
 		public Int32 ConvertWideCharToUCS(char InChar, out UInt32 Char)
 		{
 		Int32 Result;
 		Result = 2;
 		Char = InChar;
-			if (Char == 0xFEFF)
-			{
-				fByteOrderBE = false;
-			Char = 0xFFFF;
-			}
-			else if (Char == 0xFFFE)
-			{
-				fByteOrderBE = true;
+			if (TakeByteOrderMark(Char))
+			{
 			Char = 0xFFFF;
 			}
 			else
@@ -105,6 +100,7 @@
 		/// <summary>
 		/// Reads one character: a byte order mark sets the byte order and gives the ignore mark, a surrogate pair one
 		/// character, an unpaired surrogate U+FFFD. Returns the bytes read, 0 at the end of the stream.
+		/// With a byte order set by UseByteOrder, a mark is an ordinary character.
 		/// </summary>
 		public override Int32 ConvertToUCS(System.IO.Stream Stream, out UInt32 Char)
 		{
@@ -113,9 +109,8 @@
 			Char = (UInt32)SBChSConvBase.__Global.UCSCharIllegal;
 			if (!ok)
 				return 0;
-			if (w == 0xFEFF || w == 0xFFFE)
-			{
-				fByteOrderBE = (w == 0xFFFE);
+			if (TakeByteOrderMark(w))
+			{
 				Char = (UInt32)SBChSConvBase.__Global.UCSCharIgnore;
 				return 2;
 			}
@@ -146,6 +141,7 @@
 		/// Decodes the code unit (or surrogate pair) at Offset in the current byte order: returns the bytes taken and
 		/// the character. A byte order mark sets the order and gives uint.MaxValue (bytes taken, no character); an
 		/// unpaired surrogate or a unit cut off at the end of Count gives 0 and U+FFFD.
+		/// With a byte order set by UseByteOrder, a mark is an ordinary character.
 		/// </summary>
 		public override Int32 ConvertBufferToUCS(byte[] Buffer, Int32 Offset, Int32 Count, bool IsLastChunk, out UInt32 Char)
 		{
@@ -153,9 +149,8 @@
 			if (Buffer == null || Count < 2)
 				return 0;
 			UInt32 w = (UInt32)(Buffer[Offset] | (Buffer[Offset + 1] << 8));
-			if (w == 0xFEFF || w == 0xFFFE)
-			{
-				fByteOrderBE = (w == 0xFFFE);
+			if (TakeByteOrderMark(w))
+			{
 				Char = UInt32.MaxValue;
 				return 2;
 			}
@@ -205,6 +200,37 @@
 			}
 		}
 		#endregion
+		// true while the caller has stated the byte order and marks must not change it
+		private bool fByteOrderFixed = false;
+
+		/// <summary>
+		/// Fixes the byte order for decoding. Byte order marks no longer change it and are
+		/// decoded as ordinary characters, a leading one included.
+		/// </summary>
+		public void UseByteOrder(bool BigEndian)
+		{
+			fByteOrderBE = BigEndian;
+			fByteOrderFixed = true;
+		}
+
+		/// <summary>
+		/// Lets byte order marks set the byte order again, as they do by default. The current
+		/// order stays in force until the next mark.
+		/// </summary>
+		public void DetectByteOrder()
+		{
+			fByteOrderFixed = false;
+		}
+
+		// Takes the code unit as read, before any swap; returns true if it was used as a mark.
+		private bool TakeByteOrderMark(UInt32 CodeUnit)
+		{
+			if (fByteOrderFixed || (CodeUnit != 0xFEFF && CodeUnit != 0xFFFE))
+				return false;
+			fByteOrderBE = (CodeUnit == 0xFFFE);
+			return true;
+		}
+
 		public TPlUTF16() {
 		}
 	}
